The grayscale helper only fully desaturates an image. Callers who want a muted, partly desaturated look, for a faded or inactive state that still keeps some colour, have no way to get one. An adjustable strength is wanted, with today's full grayscale unchanged.

`GetGrayscaleImage` builds one fixed 5x5 matrix. For each output channel it mixes 30% of red, 59% of green and 11% of blue, then passes that matrix to `ReColorImage(img, matrix)`. Each column adds up to 1, so white stays white, and alpha passes through. Full grayscale is the only result it can give. The per-channel `ReColorImage(img, r, g, b, a)` overload cannot fill the gap, because it scales each channel on its own and never mixes one channel into another, which is what desaturation needs.

I'll add an overload that takes an amount from 0 to 1 and blends between the identity matrix and the luminance matrix. Each entry becomes the luminance weight times `amount`, and the diagonal also gets `1 - amount`. This keeps everything in a single `ColorMatrix` pass. I prefer that to drawing the grayscale bitmap over the original at partial opacity, which would need a second bitmap and a second draw and would also disturb alpha. Each column still adds up to `gray + (1 - gray) = 1`, so white stays white and the comment about that stays true once it is reworded. The existing parameterless overload delegates with `1f`. With that value every diagonal entry is `weight * 1f + 0f`, exactly the old constants, so the grayscale images built elsewhere in the program for the disabled menu look come out as before.

An amount outside 0..1 would push the diagonal negative or above 1 and produce inverted or oversaturated colours, so I clamp it with a small private helper next to `Sqr`. A test should check three things: amount 0 returns the pixels unchanged, amount 1 matches the current output, and values below 0 or above 1 behave like 0 and 1.

Take an opaque pure red pixel (255, 0, 0). Today the result is 76.5 in each of R, G and B, which rounds to about 76 gray. Under the new overload, amount 1 gives the same. Amount 0.5 gives R = 255 × (0.15 + 0.5) = 165.75 and G = B = 255 × 0.15 = 38.25, a dull red. Amount 0 leaves (255, 0, 0). In every case alpha stays at 255.

@@ -56,14 +56,26 @@
 
         public static Bitmap GetGrayscaleImage(Image img)
         {
-            // Every output channel gets the same weighted luminance: 30% red, 59% green, 11% blue.
-            // The weights add up to 1, so white stays white; alpha passes through unchanged.
+            return GetGrayscaleImage(img, 1f);
+        }
+
+        /// <summary>
+        /// Desaturates img by amount: 0 leaves the colours as they are, 1 gives full grayscale and
+        /// values in between blend the two. Values outside 0..1 are clamped.
+        /// </summary>
+        public static Bitmap GetGrayscaleImage(Image img, float amount)
+        {
+            // Every output channel gets the weighted luminance (30% red, 59% green, 11% blue)
+            // scaled by amount, and each channel keeps (1 - amount) of its own value. Each column
+            // still adds up to 1, so white stays white; alpha passes through unchanged.
+            var gray = Clamp01(amount);
+            var keep = 1 - gray;
             float[][] matrix =
                 new[]
             {
-                new[] {0.3f, 0.3f, 0.3f, 0, 0},
-                new[] {0.59f, 0.59f, 0.59f, 0, 0},
-                new[] {0.11f, 0.11f, 0.11f, 0, 0},
+                new[] {0.3f * gray + keep, 0.3f * gray, 0.3f * gray, 0, 0},
+                new[] {0.59f * gray, 0.59f * gray + keep, 0.59f * gray, 0, 0},
+                new[] {0.11f * gray, 0.11f * gray, 0.11f * gray + keep, 0, 0},
                 new float[] {0, 0, 0, 1, 0},
                 new float[] {0, 0, 0, 0, 1}
             };
@@ -161,6 +173,8 @@
         }
 
         private static double Sqr(double value) {return value*value;}
+
+        private static float Clamp01(float value) {return Math.Max(0f, Math.Min(1f, value));}
     }
 
 #if SECOND_COPY // ImageGrid is built from 001 Drawing/ImageGrid.cs
